The shape builders can only fill a shape with one flat colour. A rounded panel, a shaded bar or a glowing ring therefore has to be recoloured vertex by vertex after it is built. That means knowing how many vertices each builder emits and in what order, which is fragile, especially for the circle fans that get moved after they are added.

I want two-colour fills wherever they make sense. Rects and rounded rects should shade from top to bottom. Lines should blend from start to end. Circles, circular arcs and rings should blend from the inside out. A finished mesh should be recolourable with a linear gradient in the same way it can already be recoloured with a single colour.

Every current call must keep producing exactly what it produces today.

Today every builder ends the same way. It emits its vertices through AddTetragon, AddTetragonTo, the AddCircle fan or, in AddTriangle, directly, then calls AddColors with one colour for however many vertices it added. That count is 4 for a rect, `trianglesCount + 2` for a fan, and `4 + 2 * (roundedTrianglesCount + 2)` for a rounded line. The recolouring tools on a finished mesh are ChangeVerticesColor, which writes one colour over a range, ChangeVerticesAlpha, which rewrites only alpha, and SetVerticesColors, which assigns a given array. Nothing in the class can blend colours, even though vertex colours are interpolated across triangles for free. A gradient is purely a matter of giving each vertex the right colour.

My first thought is to thread two colours through every primitive. That falls apart on the fans. AddCircle and AddCorner add their vertices at the origin and only afterwards move them with ChangeCircleVertices. AddTriangleWithRoundedTop even rebuilds a fan around a different point. A colour decided while a vertex is created would be decided before the vertex knows where it lives. So I want the colour to depend on the final position and be assigned after the shape is built.

The core is therefore two public helpers in a new gradient region, ApplyLinearGradient and ApplyRadialGradient. Each recolours the last `count` colours using the last `count` vertices. The linear one projects each vertex's x and y onto the axis from gradientStart to gradientEnd. It divides by the squared axis length and hands that fraction to Color.Lerp, which clamps it. Vertices before the start take colorStart and vertices past the end take colorEnd. The radial one uses the distance from a centre, mapped from innerRadius to outerRadius.

Counting from the end of both lists is deliberate. MetaMesh explicitly allows Colors to be shorter than Vertices until ApplyFor pads it. So an index taken from the vertex list is not a valid colour index in general. Right after a builder runs, though, the newest `count` colours belong to the newest `count` vertices, because the builder appended both together. Anchoring each list at its own end keeps the pairing correct even after earlier uncoloured shapes.

The shape overloads are thin wrappers. Each one records `metaMesh.Vertices.Count`, calls the existing single-colour builder, and runs a helper over however many vertices appeared. I measure the count rather than hard-coding it, so the wrappers stay right if a builder's vertex count ever changes. The rect is the exception: it always adds exactly four vertices, so I pass 4 there.

AddRect and AddRoundedRect gain colorTop and colorBottom. The axis for both runs from `center + (0, height / 2)` down to `center - (0, height / 2)`. Take a rect at the origin with width 2 and height 4. Its corners are (-1, 2), (1, 2), (1, -2) and (-1, -2). The axis is (0, -4) with squared length 16. The top corners project to 0 and get colorTop. The bottom corners project to 16/16 = 1 and get colorBottom. Today the same call can only give all four the one colour.

For the rounded rect, the quarter discs at the corners sit inside the same band, so they shade consistently with the three quads.

AddLine gains colorStart and colorEnd, with the axis running from start to end. For a line from the origin to (4, 0) with thickness 1, the quad corners (0, 0.5), (4, 0.5), (4, -0.5) and (0, -0.5) get t values of 0, 1, 1 and 0. When rounded is true, each cap's centre and rim points project at or beyond its own end. Because of the clamp, a cap simply keeps its end's colour.

I only add this overload for MetaMesh. The List-based overloads stay as they are, since the new one is a wrapper around the MetaMesh AddLine. AddLineHalfRounded keeps calling the five-argument AddLine and is untouched.

Radial fills are where the position-based approach pays off. The two-colour AddArc is circular only. It blends over the band from `radius - thick / 2` to `radius + thick / 2`, which is exactly where the inner and outer edge vertices of a circular band lie. Rounded ends land somewhere in between by their distance from the centre.

I do not offer an elliptical variant. Distance from the centre does not follow an ellipse, so the result would be misleading. The two-colour AddRing calls this arc with centre radius `(minRadius + maxRadius) / 2` and thickness `maxRadius - minRadius`, just as the single-colour ring does. For radii 1 and 3, the inner vertices at distance 1 get colorInner and the outer ones at distance 3 get colorOuter.

For the two-colour AddCircle I skip the radial helper and write the centre colour directly. The circle is built with colorEdge. The fan centre is the first of the `trianglesCount + 2` vertices just added, so I overwrite the colour entry counted back from the end of the list. This is exact, whereas rim distances come out only approximately equal to the radius.

For finished meshes, ChangeVerticesGradient mirrors ChangeVerticesColor. It copies the vertices, builds a full-length colour array filled by ApplyLinearGradient, and assigns it. Like the single-colour version applied to the whole mesh, it gives an uncoloured mesh colours. A matching CreateMeshFrom overload does what the single-colour CreateMeshFrom does, but with the gradient.

Overload resolution needs care, because every new signature sits next to an old one. The rope's AddArc call passes a float in the seventh position, so it cannot bind to the gradient arc, whose seventh parameter is a Color. The single-colour AddRing forwards to AddArc with an int after its colour, so it cannot reach the two-colour arc either. The current calls of the form AddLine(meta, start, end, 1, Red, true, 6) cannot reach the gradient line, because `true` is not a Color. AddRing(ring, 1, 2, Blue, 16), AddRoundedRect(..., 0.5f, Blue), CreateMeshFrom(ring, Green) and the AddCircle(..., color, 8) inside the rounded triangle all still bind to the originals by arity or argument type.

No existing method body changes. Apart from the new code, the only other edit is the class summary, which now mentions the two-colour overloads.

There are two edge cases to settle. If gradientStart equals gradientEnd there is no direction, so every vertex takes colorStart. If the radial range is not positive, the colour switches hard at innerRadius: points at or inside take colorInner and points beyond take colorOuter. A zero-thickness arc makes the range zero and lands in that branch.

Tests should check several things. A two-colour rect should give top-edge colours equal to colorTop and bottom-edge colours equal to colorBottom. A gradient line should leave every start-cap colour equal to colorStart. After the two-colour ring, the colours at distance minRadius and maxRadius should match the two colours. A gradient shape appended after an uncoloured AddTetragon should colour its own vertices and none of the tetragon's. Existing single-colour calls should produce unchanged vertex, triangle and colour counts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Procedural mesh builders. They append to parallel vertex, triangle and colour lists.
-	/// Triangle indices refer to absolute positions in the vertex list.
+	/// Triangle indices refer to absolute positions in the vertex list. Most shapes take a single
+	/// colour; the overloads with two colours blend between them across the shape.
 	/// </summary>
 	public static class MeshUtil
 	{
@@ -106,6 +107,18 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Builds the mesh and replaces all its colours with a linear gradient from colorStart at
+		/// gradientStart to colorEnd at gradientEnd.
+		/// </summary>
+		public static Mesh CreateMeshFrom(MetaMesh metaMesh, Vector2 gradientStart, Vector2 gradientEnd,
+			Color colorStart, Color colorEnd)
+		{
+			var mesh = CreateMeshFrom (metaMesh);
+			ChangeVerticesGradient (mesh, gradientStart, gradientEnd, colorStart, colorEnd);
+			return mesh;
+		}
+
 		public static Mesh CreateMeshFrom(MetaMesh metaMesh)
 		{
 			var mesh = new Mesh ();
@@ -273,6 +286,19 @@
 				trianglesCount + 2, center, center, radius, 0, 360);
 		}
 
+		/// <summary>
+		/// A radial gradient: the fan centre takes colorCenter and every rim point colorEdge, so the
+		/// colour blends outward across each triangle.
+		/// </summary>
+		public static void AddCircle(MetaMesh metaMesh, Vector2 center, float radius,
+			Color colorCenter, Color colorEdge, int trianglesCount = 32)
+		{
+			AddCircle(metaMesh, center, radius, colorEdge, trianglesCount);
+			// The fan centre is the first of the trianglesCount + 2 vertices just added, and its
+			// colour is the matching entry counted from the end of the colour list.
+			metaMesh.Colors[metaMesh.Colors.Count - trianglesCount - 2] = colorCenter;
+		}
+
 		public static void AddCircle(List<Vector3> vertices, List<int> triangles, List<Color> colors,
 			float radius, Color color, float z = 0, int trianglesCount = 32)
 		{
@@ -316,6 +342,22 @@
 		{
 			AddArc(metaMesh, center, startAngle, endAngle, radius, radius,
 				thick, color, segmentsCount, roundedStart, roundedEnd, roundedTrianglesCount);
+		}
+
+		/// <summary>
+		/// A circular arc whose inner edge takes colorInner and outer edge colorOuter. Rounded ends
+		/// are blended by their distance from the centre too.
+		/// </summary>
+		public static void AddArc(MetaMesh metaMesh,
+			Vector3 center, float startAngle, float endAngle, float radius,
+			float thick, Color colorInner, Color colorOuter,
+			int segmentsCount = 16, bool roundedStart = false, bool roundedEnd = false, int roundedTrianglesCount = 8)
+		{
+			int vertexCount = metaMesh.Vertices.Count;
+			AddArc(metaMesh, center, startAngle, endAngle, radius, thick, colorInner,
+				segmentsCount, roundedStart, roundedEnd, roundedTrianglesCount);
+			ApplyRadialGradient(metaMesh.Vertices, metaMesh.Colors, metaMesh.Vertices.Count - vertexCount,
+				center, radius - thick / 2, radius + thick / 2, colorInner, colorOuter);
 		}
 
 		/// <summary>
@@ -383,6 +425,16 @@
 				color, segmentsCount);
 		}
 
+		/// <summary>
+		/// A ring that blends from colorInner at minRadius to colorOuter at maxRadius.
+		/// </summary>
+		public static void AddRing(MetaMesh metaMesh, float minRadius, float maxRadius,
+			Color colorInner, Color colorOuter, int segmentsCount = 32, Vector3 center = default(Vector3))
+		{
+			AddArc(metaMesh, center, 0, 360, (minRadius + maxRadius) / 2, maxRadius - minRadius,
+				colorInner, colorOuter, segmentsCount);
+		}
+
 		public static void AddCorner(MetaMesh metaMesh, Vector3 position, float startAngle, float endAngle,
 			float radius, int trianglesCount, Color color)
 		{
@@ -411,6 +463,19 @@
 		{
 			AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors,
 				start, end, thick, color, rounded, roundedTrianglesCount);
+		}
+
+		/// <summary>
+		/// A line that blends from colorStart at start to colorEnd at end. Rounded caps keep the
+		/// colour of their end.
+		/// </summary>
+		public static void AddLine(MetaMesh metaMesh, Vector3 start, Vector3 end, float thick,
+			Color colorStart, Color colorEnd, bool rounded = false, int roundedTrianglesCount = 12)
+		{
+			int vertexCount = metaMesh.Vertices.Count;
+			AddLine(metaMesh, start, end, thick, colorStart, rounded, roundedTrianglesCount);
+			ApplyLinearGradient(metaMesh.Vertices, metaMesh.Colors, metaMesh.Vertices.Count - vertexCount,
+				start, end, colorStart, colorEnd);
 		}
 
 		public static void AddLine(List<Vector3> vertices, List<int> triangles, List<Color> colors,
@@ -479,6 +544,19 @@
 		}
 
 		/// <summary>
+		/// A rect that blends from colorTop along its top edge to colorBottom along its bottom
+		/// edge.
+		/// </summary>
+		public static void AddRect(MetaMesh metaMesh, Vector3 center, float width, float height,
+			Color colorTop, Color colorBottom)
+		{
+			AddRect(metaMesh, center, width, height, colorTop);
+			ApplyLinearGradient(metaMesh.Vertices, metaMesh.Colors, 4,
+				center + new Vector3(0, height / 2), center - new Vector3(0, height / 2),
+				colorTop, colorBottom);
+		}
+
+		/// <summary>
 		/// A cross of three quads plus four quarter discs of 6 triangles each. The radius must not
 		/// exceed half the width or half the height.
 		/// </summary>
@@ -515,6 +593,20 @@
 				270, 360, radius, 6, color);
 		}
 
+		/// <summary>
+		/// A rounded rect that blends from colorTop at its top edge to colorBottom at its bottom
+		/// edge, corners included.
+		/// </summary>
+		public static void AddRoundedRect(MetaMesh metaMesh, Vector3 center, float width, float height, float radius,
+			Color colorTop, Color colorBottom)
+		{
+			int vertexCount = metaMesh.Vertices.Count;
+			AddRoundedRect(metaMesh, center, width, height, radius, colorTop);
+			ApplyLinearGradient(metaMesh.Vertices, metaMesh.Colors, metaMesh.Vertices.Count - vertexCount,
+				center + new Vector3(0, height / 2), center - new Vector3(0, height / 2),
+				colorTop, colorBottom);
+		}
+
 		public static void AddRoundedInTopRect(MetaMesh metaMesh, Vector3 center,
 			float width, float height, float radius, Color color)
 		{
@@ -609,6 +701,20 @@
 			ChangeVerticesColor (mesh, color, 0, mesh.vertices.Length);
 		}
 
+		/// <summary>
+		/// Replaces every vertex colour with a linear gradient, as ChangeVerticesColor does with a
+		/// single colour. A mesh without colours gets them.
+		/// </summary>
+		public static void ChangeVerticesGradient(Mesh mesh, Vector2 gradientStart, Vector2 gradientEnd,
+			Color colorStart, Color colorEnd)
+		{
+			var vertices = new List<Vector3> (mesh.vertices);
+			var colors = new List<Color> (new Color[vertices.Count]);
+			ApplyLinearGradient (vertices, colors, vertices.Count,
+				gradientStart, gradientEnd, colorStart, colorEnd);
+			mesh.colors = colors.ToArray ();
+		}
+
 		public static void ChangeVerticesAlpha(Mesh mesh, float value)
 		{
 			var currColors = mesh.colors;
@@ -653,6 +759,60 @@
 		}
 		#endregion
 
+		#region gradient
+		/// <summary>
+		/// Recolours the last count colours with a linear gradient. They must belong to the last
+		/// count vertices, as they do right after a shape is added with a colour, even when Colors
+		/// is shorter than Vertices. Each vertex is projected on the axis from gradientStart to
+		/// gradientEnd in x and y: at or before the start it takes colorStart, at or past the end
+		/// colorEnd, and a blend in between. Example: an axis from (0, 0) to (4, 0) puts a vertex
+		/// at (1, 3) a quarter of the way from colorStart to colorEnd.
+		/// </summary>
+		public static void ApplyLinearGradient(List<Vector3> vertices, List<Color> colors, int count,
+			Vector2 gradientStart, Vector2 gradientEnd, Color colorStart, Color colorEnd)
+		{
+			Vector2 axis = gradientEnd - gradientStart;
+			float axisLengthSqr = axis.sqrMagnitude;
+			int vertexOffset = vertices.Count - count;
+			int colorOffset = colors.Count - count;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 vertex = vertices[vertexOffset + i];
+				// A zero-length axis has no direction, so every vertex takes colorStart.
+				float t = axisLengthSqr > 0
+					? Vector2.Dot(new Vector2(vertex.x, vertex.y) - gradientStart, axis) / axisLengthSqr
+					: 0;
+				// Color.Lerp clamps t, so vertices outside the axis take the end colours.
+				colors[colorOffset + i] = Color.Lerp(colorStart, colorEnd, t);
+			}
+		}
+
+		/// <summary>
+		/// Recolours the last count colours by distance from center in x and y: colorInner at
+		/// innerRadius or closer, colorOuter at outerRadius or further, and a blend in between. The
+		/// same pairing of colours and vertices as ApplyLinearGradient applies. Example: radii 1
+		/// and 3 put a vertex at distance 2 halfway between the colours.
+		/// </summary>
+		public static void ApplyRadialGradient(List<Vector3> vertices, List<Color> colors, int count,
+			Vector2 center, float innerRadius, float outerRadius, Color colorInner, Color colorOuter)
+		{
+			float range = outerRadius - innerRadius;
+			int vertexOffset = vertices.Count - count;
+			int colorOffset = colors.Count - count;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 vertex = vertices[vertexOffset + i];
+				float distance = Vector2.Distance(new Vector2(vertex.x, vertex.y), center);
+				// Without a positive range there is no band to blend over, so the colour switches
+				// at innerRadius.
+				float t = range > 0
+					? (distance - innerRadius) / range
+					: (distance > innerRadius ? 1 : 0);
+				colors[colorOffset + i] = Color.Lerp(colorInner, colorOuter, t);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The vertex at the offset holds the fan centre (firstVertex). Rim points follow at angles
 		/// counted anticlockwise from +y, all at firstVertex.z. Example: 34 vertices over 360° give
